Each area has 28 palette pointer slots, but after loading, equal pointers are merged and only the distinct palettes are exposed. An editor cannot tell which slot uses which palette, or which slots share one. Editing a shared palette silently changes every slot that points at it. I want a way to ask, for any slot from 0 to 27, which loaded palette entry it uses.

LoadPaletteData reads 28 little-endian pointers starting at base + 0x1560. It converts each one to a file offset with base + pointer - 0x8000. It adds the offset to palDataAddrs only when `!palDataAddrs.Contains(addr)` holds. _paletteData is then built from that de-duplicated list, and _palCount records how many distinct entries there are. The slot number `i` is thrown away as soon as the loop moves on. Nothing in the class remembers that slot 5 and slot 0 resolved to the same offset. GetPaletteData hands back the merged array, so a caller sees fewer entries than slots and has no link from one to the other.

The information is already available at the point where duplicates are detected. I will keep a small int array with one entry per slot, holding the index into _paletteData. Replacing the `Contains` check with `IndexOf` gives that index directly. If it is negative, the new entry's index is `palDataAddrs.Count` just before the add. Because _paletteData is filled in the same order as palDataAddrs, those indexes line up with the array that GetPaletteData returns. I considered keeping all 28 slots as separate PaletteEntry objects. That would break the deliberate load-once, save-once design that the comment describes, and it would change what GetPaletteData returns to callers. A side table is better: it adds information and changes nothing already exposed.

Access goes through a public method that takes a slot number. It rejects anything outside 0 to 27 with ArgumentOutOfRangeException, which System already provides. I expose a lookup rather than the raw array so callers cannot overwrite the mapping. Overwriting it would be misleading, because Save never writes the pointer table back. Like the other getters, the lookup is only meaningful after Load. Before Load the table is null, which matches how _paletteData behaves today. The comment above the pointer loop needs updating to say the slot mapping is recorded as well.

Here is an example. Suppose base is 0x4010, slots 0 and 5 both hold bytes 0x34, 0x95, and slot 1 holds 0x50, 0x95. Today palDataAddrs becomes [0x5544, 0x5560, …] and the caller only sees the entries. With the mapping, slot 0 and slot 5 both report index 0 and slot 1 reports index 1. If all 28 pointers are equal, _palCount is 1 and every slot reports 0.

A test should pin several things down. It should load a ROM image where two slots share a pointer and check that both report the same index. It should check that the index points at the PaletteEntry built from that offset. It should check that the count of distinct indexes equals the length of GetPaletteData. It should also check that slot -1 and slot 28 throw. Save needs no change, because palettes are still saved once per distinct entry.

@@ -34,6 +34,10 @@
         /// </summary>
         int _palCount;
         PaletteEntry[] _paletteData;
+        /// <summary>
+        /// For each of the 28 palette pointer slots, the index into _paletteData it resolves to.
+        /// </summary>
+        int[] _paletteSlots;
         MapRoom[] _mapRooms;
         StructDef[] _structDefs;
         MacroDef[] _macroDefs;
@@ -60,6 +64,19 @@
         public PaletteEntry[] GetPaletteData()
         {
             return _paletteData;
+        }
+
+        /// <summary>
+        /// Returns the index into GetPaletteData() used by palette pointer slot 0-27, so callers
+        /// can tell which slots share a palette. Only meaningful after Load.
+        /// </summary>
+        public int GetPaletteIndexForSlot(int slot)
+        {
+            if (slot < 0 || slot >= 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return _paletteSlots[slot];
         }
 
         public List<ItemRow> GetItemRows()
@@ -114,8 +131,10 @@
         internal void LoadPaletteData(byte[] romBytes)
         {
             // There are 28 two-byte pointers at base + 0x1560. Equal pointers are kept once, so a
-            // palette shared by several slots is loaded and saved only once.
+            // palette shared by several slots is loaded and saved only once. Each slot's index
+            // into the distinct list is recorded in _paletteSlots.
             var palDataAddrs = new List<int>();
+            _paletteSlots = new int[28];
             for (int i = 0; i < 28; i++)
             {
                 byte b1 = romBytes[_baseAddress + 0x1560 + 2 * i];
@@ -124,10 +143,13 @@
                 // Example: base 0x4010 with pointer bytes 0x34, 0x95 gives 0x9534, then 0x4010 +
                 // 0x9534 - 0x8000 = 0x5544.
                 addr = _baseAddress + addr - 0x8000;
-                if (!palDataAddrs.Contains(addr))
+                var index = palDataAddrs.IndexOf(addr);
+                if (index < 0)
                 {
+                    index = palDataAddrs.Count;
                     palDataAddrs.Add(addr);
                 }
+                _paletteSlots[i] = index;
             }
             _palCount = palDataAddrs.Count;
             _paletteData = new PaletteEntry[_palCount];
